Several numeric settings on the domain chart use NaN to mean "automatic", yet assigning NaN to a setting that already holds NaN is announced as a property update with identical old and new values. Resolution, the series, marker, trend line and crosshair thicknesses, and the marker, area and highlighting fade opacities all behave this way. Repeating any other number is silent. Repeating NaN should be just as silent, so that listeners only hear about real changes and do no needless work. Moving to or from NaN must still be announced, with the same values as today.

The double settings on this chart all try to report only changes. Each setter reads the current value into oldValue, tests value != oldValue, and inside that test stores the value and calls OnPropertyUpdated with the property name, the old value and the new one. For ordinary numbers that is exactly right. For NaN it is not, because under IEEE rules NaN is unequal to everything, itself included, so the test says "changed" when nothing has changed.

That would be a curiosity if NaN were an exotic input here, but it is the declared default of most of these properties. Resolution, Thickness, MarkerFillOpacity, MarkerThickness, AreaFillOpacity, HighlightingFadeOpacity and CrosshairsLineThickness all carry WidgetDefaultNumber with double.NaN. The value most likely to be assigned redundantly, by a host that pushes its whole configuration or resets a setting to automatic, is therefore the one value the guard cannot recognise.

Taking Resolution as the example, suppose the getter returns NaN and a caller assigns NaN. Today value != oldValue evaluates NaN != NaN, which is true, so _Resolution is overwritten with NaN and OnPropertyUpdated receives NaN as both old and new value. If the caller does this five times, five updates go out, none of which describes a change. By contrast, assigning 2.0 over 2.0 evaluates to false and nothing happens.

What follows from a spurious update depends on the code behind OnPropertyUpdated. It is probably the route by which the chart refreshes its series and raises property-changed notifications, so the cost is likely redundant work rather than a wrong picture. Even so, a notification whose two values are the same is misleading to anyone who handles it, and the guard plainly exists to prevent it.

The rule I want is small: two values are the same setting if they are equal under ==, or if both are NaN. I put it in one private static method, IsSameSetting, and let each double setter ask for its negation. With NaN against NaN, the first half is false, the second half is true, the method returns true, and the setter does nothing. With 2.0 against a current NaN, the first half is false and so is the second, because only one side is NaN, so the setter stores 2.0 and reports NaN to 2.0 just as it does today.

An alternative is to write !value.Equals(oldValue) in each setter, since double.Equals also treats two NaN values as equal. It would work and needs no method. I prefer the named helper because the difference between Equals and != on a double is easy to miss, and someone tidying the setters could well turn it back into the operator without noticing what is lost. A single method with a comment states the reason once, and the setters read as what they mean.

Another option is to write the double.IsNaN test inline in every setter. That repeats a compound condition eight times, and getting one negation wrong in one copy would either bring the noise back or, worse, swallow a real change. I also do not want to move the comparison into OnPropertyUpdated: it is called with a property name and two values, presumably for settings of every type, so a filter there would reach much further than the doubles that have the problem.

TrendLineThickness is slightly different, because its declared default is 1.5 rather than NaN. Its setter nevertheless accepts NaN without complaint, and once NaN is stored, a second NaN is reported by the same faulty test. Leaving it out would make it the one double setting among these with its own idea of equality, so it gets the same check. For everyday values nothing moves: 1.5 over 1.5 stays silent and 3.0 over 1.5 is reported.

Resolution deserves a second look because it is virtual. The setter takes oldValue through the getter, not the field, so an override of the getter influences what is compared. I keep that as it is. The consequence is that if an override answers NaN while the field holds a number, assigning NaN is now skipped and the field keeps its number. The same already holds for any non-NaN answer that matches the assigned value, so this makes NaN consistent with the rest instead of inventing a new rule. Whether any derived chart actually overrides Resolution that way still has to be checked.

Skipping the store as well as the call is harmless in the non-virtual setters. When both sides are NaN, the field already holds NaN and every consumer that tests it with double.IsNaN gets the same answer. Signed zero is untouched too: 0.0 == -0.0 is true, so assigning one over the other is silent before and after. Negative and out-of-range values remain accepted, since the helper only decides sameness and performs no validation.

The one behaviour a caller can notice is that assigning NaN repeatedly no longer produces an update each time. Code that leans on this to force a refresh would lose it, but that would be relying on an accident that works for no other number. RadialBaseChart derives from DomainChart and XamDomainChart holds one as its implementation, and both keep the same property signatures, types and defaults. The helper is private, so it adds nothing to what they can call or override.

Some of the comments have to follow the code. The one inside the Resolution setter explains that NaN over NaN still raises an update, and the summaries of MarkerFillOpacity and HighlightingFadeOpacity say the same; all three would become false. The summaries of Thickness and CrosshairsLineThickness only point to a NaN rule described elsewhere, and I prefer to say outright what happens there. The remaining double summaries gain a short statement about repeated values so that the contract is readable at each property.

A test should cover each of the eight properties with the same sequence while counting updates. Starting from a stored number such as 0.5, assigning NaN must give exactly one update with old value 0.5 and new value NaN; assigning NaN again must give none; assigning 0.5 must give one with NaN as the old value; assigning 0.5 again must give none. The getter should be checked after each step, so that a setter that wrongly skips a real store is caught as well.

The two transitions involving NaN are the important half of that test. A careless version of the rule, for instance one that treats any NaN on either side as no change, would pass a check for silence and yet leave the chart unable to return to automatic. Running the sequence over every property also guards against one setter being left on the old operator, which is the most likely way for this fault to creep back in.

@@ -57,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Decides whether two values of a double setting are the same, for the change checks in
+		/// the setters below. NaN is the declared default of most of these settings and never
+		/// compares equal to itself, so a pair of NaN values is treated as the same setting here;
+		/// every other pair follows the == operator.
+		/// </summary>
+		private static bool IsSameSetting(double first, double second)
+		{
+			if (double.IsNaN(first) && double.IsNaN(second))
+			{
+				return true;
+			}
+			return first == second;
+		}
+
+		/// <summary>
 		/// Resolution is virtual, which matters for the setter below: both the compared old value
 		/// and the reported new value come through the getter, so an override of the getter changes
 		/// what is compared and what OnPropertyUpdated receives.
@@ -75,10 +90,9 @@
 			set
 			{
 				double oldValue = Resolution;
-				// NaN never compares equal to itself, so assigning NaN while the stored value is
-				// already NaN still passes this check and raises an update; assigning 2.0 over 2.0
-				// does not.
-				if (value != oldValue)
+				// Assigning NaN while the current value is already NaN counts as no change, just
+				// like assigning 2.0 over 2.0; moving between NaN and a number raises an update.
+				if (!IsSameSetting(value, oldValue))
 				{
 					this._Resolution = value;
 					this.OnPropertyUpdated(ResolutionPropertyName, oldValue, Resolution);
@@ -89,8 +103,8 @@
 
 		/// <summary>
 		/// Same change-only pattern as Resolution, but not virtual, so the getter always returns
-		/// the backing field directly; the declared default is NaN, and the NaN rule above applies
-		/// here too.
+		/// the backing field directly; the declared default is NaN, and assigning NaN over NaN
+		/// raises nothing here either.
 		/// </summary>
 		[TreatAsDP()]
 		[WidgetDefaultNumber(unchecked(double.NaN))]
@@ -106,7 +120,7 @@
 			set
 			{
 				double oldValue = Thickness;
-				if (value != oldValue)
+				if (!IsSameSetting(value, oldValue))
 				{
 					this._Thickness = value;
 					this.OnPropertyUpdated(ThicknessPropertyName, oldValue, Thickness);
@@ -187,7 +201,7 @@
 
 		/// <summary>
 		/// The opacity is stored as given with no clamping, so values outside 0 to 1 are kept; with
-		/// the NaN default, assigning NaN again still reports a change.
+		/// the NaN default, assigning NaN again reports nothing.
 		/// </summary>
 		[WidgetDefaultNumber(unchecked(double.NaN))]
 		public double MarkerFillOpacity
@@ -200,7 +214,7 @@
 			set
 			{
 				double oldValue = this.MarkerFillOpacity;
-				if (value != oldValue)
+				if (!IsSameSetting(value, oldValue))
 				{
 					this._MarkerFillOpacity = value;
 					this.OnPropertyUpdated(MarkerFillOpacityPropertyName, oldValue, this.MarkerFillOpacity);
@@ -211,7 +225,7 @@
 
 		/// <summary>
 		/// Like the other double settings here, a negative or NaN marker thickness is accepted and
-		/// reported unchanged.
+		/// reported as given; repeating the stored value, NaN included, reports nothing.
 		/// </summary>
 		[WidgetDefaultNumber(unchecked(double.NaN))]
 		public double MarkerThickness
@@ -224,7 +238,7 @@
 			set
 			{
 				double oldValue = this.MarkerThickness;
-				if (value != oldValue)
+				if (!IsSameSetting(value, oldValue))
 				{
 					this._MarkerThickness = value;
 					this.OnPropertyUpdated(MarkerThicknessPropertyName, oldValue, this.MarkerThickness);
@@ -355,7 +369,7 @@
 
 		/// <summary>
 		/// As with marker fill opacity, no range check or clamping is applied before the value is
-		/// stored.
+		/// stored, and repeating the stored value, NaN included, raises nothing.
 		/// </summary>
 		[WidgetDefaultNumber(unchecked(double.NaN))]
 		public double AreaFillOpacity {
@@ -364,7 +378,7 @@
 			}
 			set {
 				double oldValue = this.AreaFillOpacity;
-				if (value != oldValue) {
+				if (!IsSameSetting(value, oldValue)) {
 					this._AreaFillOpacity = value;
 					this.OnPropertyUpdated(AreaFillOpacityPropertyName, oldValue, this.AreaFillOpacity);
 				}
@@ -427,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Declared default is 1.5; zero, negative or NaN thicknesses are accepted without checks.
+		/// Declared default is 1.5; zero, negative or NaN thicknesses are accepted without checks,
+		/// and repeating the stored value, NaN included, raises nothing.
 		/// </summary>
 		[TreatAsDP()]
 		[WidgetDefaultNumber(1.5d)]
@@ -437,7 +452,7 @@
 			}
 			set {
 				double oldValue = this.TrendLineThickness;
-				if (value != oldValue) {
+				if (!IsSameSetting(value, oldValue)) {
 					this._TrendLineThickness = value;
 					this.OnPropertyUpdated(TrendLineThicknessPropertyName, oldValue, this.TrendLineThickness);
 				}
@@ -687,8 +702,8 @@
 		}
 
 		/// <summary>
-		/// The old value is read from the field; with the NaN default, assigning NaN again still
-		/// counts as a change because NaN compares unequal to itself.
+		/// The old value is read from the field; with the NaN default, assigning NaN again counts
+		/// as no change, like repeating any other value.
 		/// </summary>
 		[WidgetDefaultNumber(double.NaN)]
 		public double HighlightingFadeOpacity {
@@ -697,7 +712,7 @@
 			}
 			set {
 				double oldValue = this._HighlightingFadeOpacity;
-				if (value != oldValue) {
+				if (!IsSameSetting(value, oldValue)) {
 					this._HighlightingFadeOpacity = value;
 					this.OnPropertyUpdated(HighlightingFadeOpacityPropertyName, oldValue, this.HighlightingFadeOpacity);
 				}
@@ -846,8 +861,8 @@
 		}
         
 		/// <summary>
-		/// Declared default is NaN, with the same NaN rule as the other double settings; the
-		/// vertical and horizontal strokes share this single thickness.
+		/// Declared default is NaN, and assigning NaN over NaN raises nothing, as with the other
+		/// double settings; the vertical and horizontal strokes share this single thickness.
 		/// </summary>
 		[WidgetDefaultNumber(double.NaN)]
         [TreatAsDP()]
@@ -857,7 +872,7 @@
 			}
 			set {
 				double oldValue = this.CrosshairsLineThickness;
-				if (value != oldValue) {
+				if (!IsSameSetting(value, oldValue)) {
 					this._CrosshairsLineThickness = value;
 					this.OnPropertyUpdated(CrosshairsLineThicknessPropertyName, oldValue, this.CrosshairsLineThickness);
 				}
